In the MB references report, a row whose reference is of Document type and covers two or more sales documents comes out with an empty document short name, entity code and entity name, so it looks the same as a row with nothing linked. Such a row should show the first document's identifier followed by how many others there are, as in "(+2)". It should show the entity code and name when all its documents belong to the same entity. If the entities differ, or one is missing or has no code, both stay empty. Single-document and Account rows keep their current short name.

DocShortName returns FirstDoc.DocumentIdentifier for a Document relation only when Documents.Count is exactly 1, and an empty string otherwise. The Document branch of GetEntity has the same condition: it needs one document with a non-null Entity before it returns a name or a KeyId. A reference that pays several documents therefore loses three columns at once, and zero documents and five documents look identical on screen. Nothing in the class rules rows like that out, because Documents is a list of any length, and the report sums DueValue over data.Documents, which allows for a reference that carries more than one.

The two columns are blank for different reasons, so they need different answers. For the short name there is no single identifier that describes the row, but there is an honest summary: one identifier plus a count of the rest. For the entity, the blank protects against showing one customer when the documents belong to several. That protection is worth keeping, but a count of one is a stricter test than it requires. What matters is whether the documents agree on the entity.

For the short name I considered joining all the identifiers. The column is only 80 wide, so a joined list would soon be cut off, and the link template on the property reads its key, series and number from FirstDoc, so a click could only ever lead to the first of them. Showing the first identifier followed by "(+N)" keeps the text in step with what the link points at and still says that more documents exist. The suffix uses no words, so it needs no new translation entry.

For the entity I could simply take the first document that has one, but on a Document row that would present one customer as the owner of a mixed set. I compare KeyId instead, since that is the value the entity code column displays. Comparing object references would be fragile, because two documents may well hold separate instances for the same customer. Any document without an entity makes the answer no: the row cannot claim a common entity if one of its documents has none.

An empty code needs care. If two entities both had a null KeyId, a plain comparison would call them equal and the row would show the first one's name for both. So with several documents I require a non-empty code before comparing. With a single document there is nothing to compare, and the row must go on showing the name even if the code is missing, as it does today. That is why the single-document case returns before the code is examined.

Take a Document reference with three documents whose first identifier is "FT A/12", all for entity "C001" named "Silva". Today the short name, code and name are all "". With the change they are "FT A/12 (+2)", "C001" and "Silva". If the third document belongs to "C002", the short name is still "FT A/12 (+2)", while the code and name stay "", which is also what they give now.

The other inputs keep their results. An empty list still gives an empty short name and entity, one document gives its bare identifier with no suffix, and the Account case of DocShortName still returns an empty string. The comments that say two or more documents give an empty result become false, so they have to be rewritten along with the code. One thing still has to be checked: whether anything outside this class parses the short name as a plain identifier, for example in an export. The link template works from the FirstDoc fields, so it is probably unaffected.

A test should pin the short name for zero, one and three documents, checking the exact suffix for three. For the entity it should cover two documents sharing a KeyId through separate entity instances, two with different codes, one of two lacking an entity, and two whose codes are both empty. A single document with a name but no code deserves its own case, because it is the one most easily broken by tightening the comparison later.

@@ -4,7 +4,8 @@
  * hidden with Browsable(false). Column values are worked out on every read from MBReference,
  * Documents and Receipt; only SincValidation is stored on the row itself. The entity code and name
  * columns both go through GetEntity, which uses the reference's relation type to pick the document
- * whose entity is shown.
+ * whose entity is shown. A Document reference linked to several documents shows the first identifier
+ * with a count of the others, and an entity only when all of its documents share it.
  */
 using System;
 using System.ComponentModel;
@@ -86,15 +87,15 @@
         {
             get
             {
-                // A document identifier is shown only for a Document relation with exactly one
-                // linked document. Two or more documents, an Account relation, a missing reference
-                // or a null list all give an empty string.
+                // An identifier is shown only for a Document relation: that of the first linked
+                // document, followed by a count of the others when there are several. An Account
+                // relation, a missing reference and a null or empty list all give an empty string.
                 if (MBReference != null && Documents != null)
                 {
                     switch (MBReference.RelationType)
                     {
                         case MBDocReferenceRelationType.Document:
-                            return Documents.Count == 1 ? FirstDoc.DocumentIdentifier : "";
+                            return GetDocumentsLabel();
                         case MBDocReferenceRelationType.Account:
                             return string.Empty;
                     }
@@ -238,6 +239,34 @@
 
         #region Private auxiliar functions
 
+        private string GetDocumentsLabel()
+        {
+            if (Documents.Count == 0)
+                return "";
+
+            // The column link opens FirstDoc, so its identifier is the one shown; three documents
+            // give the first identifier followed by " (+2)".
+            string identifier = FirstDoc.DocumentIdentifier;
+            return Documents.Count == 1
+                ? identifier
+                : identifier + " (+" + (Documents.Count - 1) + ")";
+        }
+
+        private bool HasSharedEntity()
+        {
+            if (Documents == null || Documents.Count == 0 || Documents[0].Entity == null)
+                return false;
+
+            if (Documents.Count == 1)
+                return true;
+
+            // Entities are compared by code, so an empty code cannot prove that they are the same,
+            // and a document without an entity means that there is no common one.
+            string keyId = Documents[0].Entity.KeyId;
+            return !string.IsNullOrEmpty(keyId)
+                && Documents.All(x => x.Entity != null && x.Entity.KeyId == keyId);
+        }
+
         private string GetEntity(bool getName)
         {
             // Returns the entity's name when getName is true and its KeyId otherwise, so
@@ -245,11 +274,9 @@
             switch (MBReference.RelationType)
             {
                 case MBDocReferenceRelationType.Document:
-                    // For a Document relation the entity is shown only when there is exactly one
-                    // document and it has an entity; two or more documents give an empty result.
-                    if (Documents != null
-                        && Documents.Count == 1
-                        && Documents[0].Entity != null)
+                    // For a Document relation the entity is shown only when all the linked documents
+                    // share it; documents of different entities give an empty result.
+                    if (HasSharedEntity())
                     {
                         return getName ? Documents[0].Entity.Name : Documents[0].Entity.KeyId;
                     }
